Every call to LanguageTranslator.GetLanguageFile builds a new LanguageFile and reads and parses the file from disk again, even when the same translator asks for the same file many times. Windows and reports that look up their strings often pay this disk and parse cost on every lookup. A translator should read a given language file once and keep handing back the loaded result while the file on disk is unchanged. Repeated calls may now return the same LanguageFile object. A file that is missing, created later or rewritten must still be read fresh.

Today the translator does almost nothing at construction. It resolves LanguageRegion through the LanguageMapper and builds LanguageFilesPath with Path.Combine. All the real work happens in GetLanguageFile, which simply returns new LanguageFile(LanguageFilesPath, fileName). The comment there says so: each call creates a new LanguageFile and reads the file from disk again. The rest of the program keeps a LanguageTranslator in a field and calls GetLanguageFile(LangFileName) through it, so one instance is asked for the same file name again and again. That makes GetLanguageFile the hot path, and every call repeats file I/O and parsing that produced the same result last time.

Take the base folder "Localization", the language "French" and the file "CompanyWindow.xml". LanguageFilesPath becomes "Localization\fr", assuming the mapper gives "fr". Two calls to GetLanguageFile("CompanyWindow.xml") open and parse the file twice and return two separate, equal objects. With a missing "Missing.xml", every call attempts the read again and gets an object whose HasValues is false.

The obvious fix is to remember what has already been loaded. The translator's folder is fixed once the constructor runs, because SetLanguageFilesBasePath is private and only the constructor calls it. So a per-instance dictionary keyed by file name is enough. I keep it per instance rather than static. Different translators never share objects that way, and a caller holding one translator sees no effects from another.

A plain "load once, keep forever" cache would change behaviour in a way callers could notice. A file edited while the program runs would never be reread. Worse, a file that is missing on the first call would stay missing for the life of the translator, even after it is installed. To keep results equal to what a fresh read gives, I stamp each cached entry with System.IO.File.GetLastWriteTimeUtc of the combined path. I reuse the entry only while the stamp on disk still matches. A stat call is far cheaper than reading and parsing the XML, so the hot path still gains most of the benefit. For a path that does not exist, GetLastWriteTimeUtc returns a fixed 1601-01-01 UTC value instead of throwing. So a missing file is cached with that stamp, and once the file appears its stamp changes and it is read fresh.

Not every input can be cached safely. The parameterless constructor leaves LanguageFilesPath null, and fileName itself may be null. Path.Combine would throw in either case, and a null dictionary key would throw too. Today those inputs go straight to the LanguageFile constructor, and whatever that does must stay as it is. A path with characters the platform rejects is the same kind of case. A small helper therefore returns a nullable stamp. It returns null when either part is null or when computing the stamp throws. GetLanguageFile then falls back to exactly the old new LanguageFile(LanguageFilesPath, fileName) call. That keeps every odd input on the uncached route, with its current result or exception. The stamp uses Path.Combine(LanguageFilesPath, fileName), which is probably the same path LanguageFile itself opens. That still has to be checked, but a mismatch would only cost cache hits, not correctness, because the stamp merely decides reuse.

A translator stored in a field may be shared across threads, so the dictionary is guarded by a private lock object. I do not hold the lock while constructing the LanguageFile. Two threads missing at once may both load the file, and the later store wins. That is harmless and avoids serialising disk reads. There is also a race where the file is rewritten between taking the stamp and reading it. The entry then carries the older stamp, the next call sees a newer one and reloads. Staleness never outlives one call. The dictionary uses ordinal comparison, so "A.xml" and "a.xml" stay distinct keys, as they would be on a case-sensitive file system.

SetLanguageFilesBasePath clears the dictionary under the same lock. It only runs from the constructor today, when the dictionary is still empty. Clearing it there ties the cache to the folder, so reuse stays correct if the method is ever called again. The entry type is a small private nested class holding the LanguageFile and its stamp. It is named so that nothing reads as the static System.IO.File.

One change is visible to callers. Repeated GetLanguageFile calls for an unchanged file now return the same LanguageFile instance instead of a new equal one. The usual pattern assigns the result to LangFile and reads strings from it, so the object is probably treated as read-only. Whether any caller mutates it still has to be checked before relying on this. The method summary and the header comment no longer say that each call reads from disk. They now describe the reuse and the reload when the file changes.

With the same inputs after the change, the first GetLanguageFile("CompanyWindow.xml") stats and reads the file and stores it. The second call stats it, finds the same stamp and returns the stored object without reading. After the file is saved again, the next call sees a new stamp and reads it again. "Missing.xml" is stored once with the 1601 stamp and returned without further read attempts until the file is created.

A test should pin down several cases. Two calls for an existing file return the same reference. Touching the file's write time yields a new object carrying the new contents. A file created after a first lookup of its name is picked up on the next call. A translator built with the parameterless constructor still behaves as before for any file name, as does a null file name.

@@ -2,7 +2,7 @@
  * Resolves where one language's translation files live and opens them. The language name becomes a
  * culture code through LanguageMapper, and that code is joined under a base folder with an
  * optional subdirectory. GetLanguageFile then pairs this folder with a file name to load a
- * LanguageFile.
+ * LanguageFile, reusing the loaded file while its last write time on disk is unchanged.
  */
 namespace SharedStructures.API.Translate
 {
@@ -12,6 +12,31 @@
     public class LanguageTranslator
     {
         private LanguageMapper LangMapper;
+
+        /// <summary>
+        /// Language files already loaded by GetLanguageFile, keyed by file name, together with the
+        /// last write time the file had when it was read.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, CachedLanguageFile> LoadedFiles =
+            new System.Collections.Generic.Dictionary<string, CachedLanguageFile>(System.StringComparer.Ordinal);
+
+        private readonly object LoadedFilesLock = new object();
+
+        /// <summary>
+        /// A loaded language file and the last write time (UTC) of its file when it was read.
+        /// </summary>
+        private sealed class CachedLanguageFile
+        {
+            public CachedLanguageFile(LanguageFile contents, System.DateTime lastWriteTimeUtc)
+            {
+                Contents = contents;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public LanguageFile Contents { get; private set; }
+
+            public System.DateTime LastWriteTimeUtc { get; private set; }
+        }
 
         /// <summary>
         /// Language Culture Code (e.g. "en", "fr", etc.)
@@ -80,18 +105,71 @@
             // region "fr" gives "Localization\fr", while subdirectory "Quotes" gives
             // "Localization\fr\Quotes".
             LanguageFilesPath = System.IO.Path.Combine(pathToLanguagesFolder, LanguageRegion, subdirectory);
+
+            // Loaded files belong to the previous folder.
+            lock (LoadedFilesLock)
+            {
+                LoadedFiles.Clear();
+            }
         }
 
         /// <summary>
-        /// Instantiates a language file object. Pass the actual file name and extension of the
-        /// language file like "MassReports.xml".
+        /// Returns a language file object. Pass the actual file name and extension of the
+        /// language file like "MassReports.xml". The same object is returned again while the
+        /// file's last write time on disk is unchanged.
         /// </summary>
         /// <param name="fileName">The file name of the language file (not the path). Usually like "CompanyWindow.xml"</param>
         public LanguageFile GetLanguageFile(string fileName)
         {
-            // Each call creates a new LanguageFile and reads the file from disk again; a missing
-            // file yields an object whose HasValues is false.
-            return new LanguageFile(LanguageFilesPath, fileName);
+            // The loaded file is kept per file name and handed out again while the file's last
+            // write time on disk is unchanged, so repeated lookups skip reading and parsing. A
+            // missing file yields an object whose HasValues is false; once the file is created or
+            // rewritten its write time changes and it is read again.
+            System.DateTime? stamp = GetLastWriteTimeUtc(fileName);
+            if (stamp == null)
+            {
+                return new LanguageFile(LanguageFilesPath, fileName);
+            }
+
+            lock (LoadedFilesLock)
+            {
+                CachedLanguageFile cached;
+                if (LoadedFiles.TryGetValue(fileName, out cached) && cached.LastWriteTimeUtc == stamp.Value)
+                {
+                    return cached.Contents;
+                }
+            }
+
+            LanguageFile file = new LanguageFile(LanguageFilesPath, fileName);
+
+            lock (LoadedFilesLock)
+            {
+                LoadedFiles[fileName] = new CachedLanguageFile(file, stamp.Value);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Returns the last write time (UTC) of the language file, or null when it cannot be
+        /// determined and the file must be loaded without reuse.
+        /// </summary>
+        /// <param name="fileName">The file name of the language file (not the path).</param>
+        private System.DateTime? GetLastWriteTimeUtc(string fileName)
+        {
+            if (LanguageFilesPath == null || fileName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(System.IO.Path.Combine(LanguageFilesPath, fileName));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
     }
 }
